When the operator ticks coins, bank notes or credit cards for one currency, looks at another currency and then comes back, the choices made on screen are gone. The lists are filled from the saved configuration again, and nothing says so. A mistaken click on the wrong currency therefore costs all the work done so far, and confirming afterwards can apply old choices.

Choices made for a currency should still be there when the operator returns to it, until the settings are applied. A currency opened for the first time should still show its saved choices, and confirming should still apply only the currency on screen.

The loss comes from how the currency handler fills the three lists. Every time the selected currency changes, it asks the service for coins, bank notes and credit cards again and passes each result straight to AddMoneyInfos. That method replaces the list box's items, clears the selection and selects only the items whose IsSelected flag is set. Nothing looks at what the operator had selected in the old lists before they are replaced.

The flags cannot carry the operator's choices at that moment either. According to the comment at the top of the file, it is Confirm that writes the on-screen selection back into IsSelected. Between loading and confirming, the only record of the operator's work is the selection in the list boxes, and that is exactly what a currency change throws away.

Take a currency A with three coins c1, c2 and c3, of which only c1 is flagged. The operator adds c2, clicks currency B and then clicks A again. Under the present lines the handler calls GetCoinsFromCurrency for A a second time, AddMoneyInfos goes through the flagged items and only c1 ends up selected. If the operator confirms without looking closely, c2 is left out. With the new lines, leaving A records all three coins together with the selected pair c1 and c2, and returning shows that pair.

The same holds for removing a choice, which I find the worse case. If the operator deselects c1 and then visits B, the present code brings c1 back because its flag is still set. A coin the operator has just switched off would then be accepted. With the new lines the recorded selection for A is empty, so c1 stays off.

The obvious short fix is to write the flags whenever the operator leaves a currency and let AddMoneyInfos read them again. I don't want that, because it depends on whether the service gives out the same MoneyInfos objects on each call. If it gives fresh ones, the flags written on the old ones are lost. If it shares them, choices that were never confirmed leak into the service's own data, and an abandoned visit to this view could leave traces. Either way the view would be relying on something that still has to be checked.

So I keep the selection apart from the flags. A small private class, MoneySelection, holds the items of one list and the ones that are selected, and CurrencySelection groups the three of them for one currency. There are two ways to make a MoneySelection: FromSaved takes the selected items from IsSelected, and FromListBox takes them from the control. AddMoneyInfos then receives a MoneySelection and no longer needs to know where it came from.

Keeping the items next to the selected ones matters. A list box can only select objects that are among its items, so if I recorded the selected objects and then fetched a fresh list, the selected objects might not belong to it. By putting back the very list that was on screen, the recorded objects always match. The backing collection is also still a List of MoneyInfos, as it is now.

FromListBox has to copy the selected items into a new list instead of holding on to SelectedItems. That collection belongs to the control and is emptied as soon as AddMoneyInfos loads the next currency. Without the copy, every recorded selection would end up showing whatever the control currently has.

The handler needs to know which currency it is leaving, because by the time it runs CurrenciesListBox.SelectedItem is already the new one. I keep that name in shownCurrency, which is null until the first currency has been shown, so on the very first load nothing is recorded. I could read the previous entry from the event's removed items, but that fails when the selection passes through nothing: the handler returns early on a null selection, the old lists stay on screen, and the next event has no removed item. With the field, choosing A again after such a gap records what is on screen and shows it straight back, whereas today it would reload the flags.

The order inside the handler is deliberate. It first records the lists on screen, then finds or loads the selection for the new currency, and only then fills the controls and updates shownCurrency. Because all three service calls finish before any control changes, a failure in one of them cannot leave the lists showing a mix of two currencies under the wrong name. The service is still called in the same order, coins, bank notes, credit cards, but for a recorded currency it isn't called at all.

The records should not outlive the settings they were meant for. After ApplyOnMachine returns, Confirm clears them, so if the view stays open, another currency opens with its saved choices just as it does today. The clearing comes after the call on purpose: should ApplyOnMachine throw, the operator's pending work in the other currencies is still there for another try. The currency on screen needs no special care, because it isn't read from the records and is recorded afresh when the operator leaves it.

I am not making Confirm send the choices of every currency visited. The settings dictionary is handed over as it is today, and a choice made for B while A is on screen stays a pending choice that disappears once A is applied. Sending several currencies would change what the service receives, and that goes beyond not losing work while the view is open. It also means an operator who wants B has to confirm with B selected, which is already the case.

The comments that describe loading need to follow. The summary on AddMoneyInfos says that switching currency shows the saved choices, and that is no longer the whole truth, and the overview at the top should say that a currency the operator returns to keeps its unconfirmed choices. Memory is no concern: there is at most one record per currency, and it holds references to objects the view had already loaded.

A test with a stand-in service should pin down four things. Adding c2 and removing c1 in A, then visiting B and returning, shows only c2. A currency opened for the first time shows exactly its flagged items. After visiting B and returning to A, the flags on the items are unchanged until Confirm runs. And after Confirm has run with A on screen, opening B asks the service again and shows B's saved choices, not the pending ones. It is worth running the first case with a service that returns new objects on each call and with one that returns the same objects, since the result should not depend on which it does.

@@ -2,9 +2,10 @@
  * Lets the user choose the currency, the accepted coins, bank notes and credit cards, the card
  * reader and the coin device, and applies these choices to the machine through the injected
  * LanleDor service. The constructor loads the current configuration. Setting the currency
- * selection fills the three denomination lists from that currency. Confirm writes each list's
- * on-screen selection back into the IsSelected flags of its MoneyInfos items. It then sends one
- * settings dictionary to ApplyOnMachine.
+ * selection fills the three denomination lists from that currency: with its saved choices the
+ * first time, and with the choices last seen on screen when the user comes back to it. Confirm
+ * writes each list's on-screen selection back into the IsSelected flags of its MoneyInfos items.
+ * It then sends one settings dictionary to ApplyOnMachine.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,14 @@
     {
         private readonly ILanleDor kis;
 
+        // The unconfirmed choices of each currency the user has left, by currency name. They are
+        // kept apart from the IsSelected flags, which only Confirm writes.
+        private readonly Dictionary<string, CurrencySelection> leftSelections =
+            new Dictionary<string, CurrencySelection>();
+
+        // The currency whose lists are on screen; null until the first one is shown.
+        private string shownCurrency;
+
         public KisPaymentSettingsProcessView()
         {
             InitializeComponent();
@@ -91,22 +100,26 @@
             }
 
             kis.ApplyOnMachine(settings); 
+
+            // The choices left behind in other currencies were not applied, so those currencies
+            // start from their saved choices again.
+            leftSelections.Clear();
             return true;
         }
 
         /// <summary>
-        /// Replaces the list's items and restores the preselection from each item's IsSelected
-        /// flag, so switching currency shows that currency's saved choices.
-        /// </summary>
-        private void AddMoneyInfos(ListBox lb, List<MoneyInfos> items)
+        /// Replaces the list's items and selects the given ones, whether they come from the saved
+        /// configuration or from an earlier visit to the currency.
+        /// </summary>
+        private void AddMoneyInfos(ListBox lb, MoneySelection selection)
         {
             // --- Setting listbox properties ---
             lb.SelectionMode = SelectionMode.Multiple;
-            lb.ItemsSource = items;
+            lb.ItemsSource = selection.Items;
 
             lb.SelectedItems.Clear();
 
-            foreach (MoneyInfos item in items.Where(x => x.IsSelected))
+            foreach (MoneyInfos item in selection.Selected)
             {
                 lb.SelectedItems.Add(item);
             }
@@ -156,6 +169,30 @@
             return result;
         }
         
+        /// <summary>
+        /// Records what is on screen for the shown currency, before its lists are replaced.
+        /// </summary>
+        private void KeepShownSelection()
+        {
+            if (shownCurrency == null)
+            {
+                return;
+            }
+
+            leftSelections[shownCurrency] = new CurrencySelection(
+                MoneySelection.FromListBox(CoinsListBox),
+                MoneySelection.FromListBox(BankNotesListBox),
+                MoneySelection.FromListBox(CreditCardsListBox));
+        }
+
+        private CurrencySelection LoadSavedSelection(string currency)
+        {
+            return new CurrencySelection(
+                MoneySelection.FromSaved(kis.GetCoinsFromCurrency(currency)),
+                MoneySelection.FromSaved(kis.GetBankNotesFromCurrency(currency)),
+                MoneySelection.FromSaved(kis.GetCreditCardFromCurrency(currency)));
+        }
+
         private void UpdateData()
         {
             // --- Coins ---
@@ -228,14 +265,69 @@
 
             var currency = CurrenciesListBox.SelectedItem.ToString();
 
-            AddMoneyInfos(CoinsListBox, kis.GetCoinsFromCurrency(currency));
-            AddMoneyInfos(BankNotesListBox, kis.GetBankNotesFromCurrency(currency));
-            AddMoneyInfos(CreditCardsListBox, kis.GetCreditCardFromCurrency(currency));
+            // The lists still hold the previous currency here.
+            KeepShownSelection();
+
+            CurrencySelection selection;
+            if (!leftSelections.TryGetValue(currency, out selection))
+            {
+                selection = LoadSavedSelection(currency);
+            }
+
+            AddMoneyInfos(CoinsListBox, selection.Coins);
+            AddMoneyInfos(BankNotesListBox, selection.BankNotes);
+            AddMoneyInfos(CreditCardsListBox, selection.CreditCards);
+            shownCurrency = currency;
         }
 
         private void WhenLoaded(object sender, RoutedEventArgs e)
         {
             DialogControl.ExpandToMax(this);
+        }
+
+        /// <summary>
+        /// The items of one list box together with those that are selected.
+        /// </summary>
+        private sealed class MoneySelection
+        {
+            public List<MoneyInfos> Items { get; private set; }
+            public List<MoneyInfos> Selected { get; private set; }
+
+            public static MoneySelection FromSaved(List<MoneyInfos> items)
+            {
+                return new MoneySelection
+                {
+                    Items = items,
+                    Selected = items.Where(x => x.IsSelected).ToList()
+                };
+            }
+
+            public static MoneySelection FromListBox(ListBox lb)
+            {
+                return new MoneySelection
+                {
+                    Items = (List<MoneyInfos>)lb.ItemsSource,
+                    // Copied, because the list box empties SelectedItems when it is refilled.
+                    Selected = lb.SelectedItems.Cast<MoneyInfos>().ToList()
+                };
+            }
+        }
+
+        /// <summary>
+        /// The three denomination lists of one currency.
+        /// </summary>
+        private sealed class CurrencySelection
+        {
+            public MoneySelection Coins { get; private set; }
+            public MoneySelection BankNotes { get; private set; }
+            public MoneySelection CreditCards { get; private set; }
+
+            public CurrencySelection(MoneySelection coins, MoneySelection bankNotes, MoneySelection creditCards)
+            {
+                Coins = coins;
+                BankNotes = bankNotes;
+                CreditCards = creditCards;
+            }
         }
     }
 }
